The settings store in Ayarlar fails silently and sometimes fatally. AyarGetir, VeritabaniOlustur and AyarGuncelle throw away every exception, so a caller cannot tell why it got null or 0. The caller also cannot tell whether the database file, the schema script or the row was the problem. AyarGuncelle reports success even when no row has the given Id. Worse, if setting 1 holds text that is not a number, ZamanAyari's static initializer throws, and the whole Ayarlar class becomes unusable. Failures should leave a readable reason, and a bad time value should fall back to 0 instead of breaking the class.

Ayarlar keeps its settings as rows of a SQLite table, and three methods touch the database. AyarGetir reads one AyarDeger, VeritabaniOlustur creates the folder and runs the schema script, and AyarGuncelle writes one value. All three wrap their work in a bare catch. AyarGetir's catch is even empty. The result is that every failure collapses into a single value: null from AyarGetir and 0 from the other two. Nothing records why.

AyarGetir's null means three different things: the file or table is absent, the row is missing, or some other exception happened. VeritabaniOlustur's 0 hides an even wider range of causes. The Documents path might not be writable, TorrelioHotSpot.sql might be missing next to the executable, or the script itself might contain a statement SQLite rejects. A maintainer looking at a settings page that shows nothing has no way to find out which one it was.

The sharpest problem is ZamanAyari. Its initializer is Convert.ToInt32(Ayarlar.AyarGetir(1)). The comment rightly says that a null converts to 0, and Convert.ToInt32 on a null string does return 0. However, AyarGetir's own comment says a NULL column comes back as an empty string, not null. Convert.ToInt32("") throws FormatException, and a value such as "abc" or "5000000000" throws too. Because this happens inside a static field initializer, the runtime wraps the exception in a TypeInitializationException. Every later touch of Ayarlar then fails: AnaPencereHeight, BaglantiString, the timers and all the rest. One bad row in the settings table turns into an application that cannot start. That is the failure most worth fixing here.

My plan is to add one static string, SonHata. Each of the three database methods sets it to null on entry and fills it with a sentence when something goes wrong. The return values stay exactly as they are: null or text from AyarGetir, 1 or 0 from the other two. Callers read AyarGetir's text directly, and the AyarGuncelle calls on the settings page ignore the result, so the program's behaviour is unchanged and anyone who wants the reason can read SonHata. I considered throwing typed exceptions instead. That would break the documented contract that AyarGetir yields null before the database exists, and ZamanAyari's initializer depends on exactly that. I also considered making AyarGuncelle return 0 when no row matches. That would change a documented result, so the no-row case is reported through SonHata only, and the comment now says so.

The declaration order matters. Static initializers run in textual order, and ZamanAyari's initializer can now write SonHata. If SonHata had an initializer and sat below ZamanAyari, that initializer would later overwrite the message with null. So I declare SonHata right under BaglantiString, above ZamanAyari, and give it no initializer. I write the ordering reason into its comment so nobody moves it.

For ZamanAyari I add a private helper, ZamanAyariOku, and the initializer calls it. The helper calls AyarGetir(1). If that returns null, it returns 0, as today, and leaves AyarGetir's own message in SonHata. Otherwise it uses int.TryParse. The single-argument int.TryParse accepts the same NumberStyles.Integer form under the current culture that Convert.ToInt32 uses, so every value that parses today parses to the same number. Only the values that used to throw change: they now give 0, and SonHata carries the offending text. I deliberately skip Trim, because it would add nothing that the Integer style does not already allow.

Here are two examples. If row 1 holds "120", both the old and the new code give ZamanAyari = 120, and SonHata stays null. If row 1's AyarDeger is NULL, AyarGetir returns "". The old code then throws FormatException during type initialization, and every use of Ayarlar fails afterwards. The new code sets ZamanAyari to 0 and SonHata to the sentence saying that setting 1 holds "", which is not a whole number, so 0 is used instead.

In AyarGetir I add an else branch to the reader.Read() check, so a missing row is named as such. The empty catch becomes a catch that records the exception message together with the Id. The null return is untouched, and the trailing comment now says that SonHata tells the cases apart. I keep a single catch (Exception ex) rather than splitting out SQLiteException. The message already carries the provider's text, and a missing table or file is the usual cause before VeritabaniOlustur has run, which the new comment mentions.

VeritabaniOlustur has several steps that can fail: parsing the data source, getting the directory name, creating the folder, opening the connection, reading the script and executing it. Wrapping each step in its own try would force the script to be read before the connection opens. Today the connection opens first, so a missing script still leaves an empty database file behind. Reordering would change what ends up on disk. Instead I keep the exact order and track the current step in a local string, asama, that is updated just before each step. The single catch then reports "Database setup failed while " plus the step plus the exception message. The old one-line folder creation is split into three statements: read the DataSource, take its directory, create the directory. The calls are the same and run in the same order, and the step label names the folder path once it is known. The script is still read with File.ReadAllText on the path built from BaseDirectory, so the command text is identical.

AyarGuncelle keeps its parameterised UPDATE. It now looks at the count from ExecuteNonQuery, and when that count is 0 it records that the Ayarlar table has no row with that Id. It still returns 1 in that case, as the comment promises. The bare catch becomes catch (Exception ex) and records the reason alongside the existing return 0. For example, AyarGuncelle(3, "1") against a table without row 3 returns 1 both before and after the change, but now SonHata says that setting 3 has no row, so nothing was saved.

There are two edge cases. First, SonHata is a single static value, so a later call overwrites an earlier message. It describes the most recent call only, and the comment says that. The timer and the UI probably call these methods from the dispatcher thread, so I don't add locking. Second, the main window probably converts setting 1 itself with Convert.ToInt32, and that conversion can still throw on bad text. That code belongs to the window, and only the static initializer here is my concern. The file header comment claimed that AyarGetir "swallows the failure". Since that is no longer quite true, I reword it to point at SonHata.

A test should pin down several things. A NULL or non-numeric row 1 must no longer make Ayarlar's type initializer throw; ZamanAyari must be 0 and SonHata must mention setting 1. A numeric row 1 must give the same ZamanAyari as before, with SonHata null. AyarGetir on a missing Id must return null and set the "no row" message, while on a missing database file it must return null and set the read-failure message. AyarGuncelle on an unknown Id must return 1 with a message, and on a valid Id must return 1 with SonHata null. Finally, VeritabaniOlustur with the script file removed must return 0, and SonHata must name the script path in its step text.

@@ -3,7 +3,8 @@
  * rows of an Ayarlar table in a SQLite file under the user's Documents folder. Static initializers
  * run in textual order, so BaglantiString must stay above ZamanAyari, whose initializer already
  * queries the database. VeritabaniOlustur creates the folder and runs the schema script. Before
- * that has happened, AyarGetir swallows the failure and yields null. Settings are rows addressed
+ * that has happened, AyarGetir yields null instead of throwing. The methods that touch the
+ * database leave the reason for a failure in SonHata. Settings are rows addressed
  * by integer Id: 1 holds the time value, and 2 and 3 hold the check box and radio states.
  */
 using System;
@@ -26,6 +27,12 @@
         /// subfolder of the BelgelerimDizini path, which is initialized on the line above.
         /// </summary>
         public static string BaglantiString = "Data Source=" + Ayarlar.BelgelerimDizini + "\\TorrelioHotspot\\TorrelioHotSpot.db; Version=3;";
+        /// <summary>
+        /// Describes why the most recent AyarGetir, AyarGuncelle or VeritabaniOlustur call failed,
+        /// or is null when it succeeded. It must stay above ZamanAyari, whose initializer can set it,
+        /// and it has no initializer so that nothing resets it afterwards.
+        /// </summary>
+        public static string SonHata;
         public static double AnaPencereHeight = 0;
         public static int OtelKodu = 0;
         public string TempDizinYolu = Path.GetTempPath();
@@ -66,19 +73,21 @@
         public static int ProPanelRadioDurum = 0;
         /// <summary>
         /// Loaded once, when the class is first used, from setting Id 1. A null from AyarGetir
-        /// converts to 0.
-        /// </summary>
-        public static int ZamanAyari = Convert.ToInt32(Ayarlar.AyarGetir(1));
+        /// gives 0, and so does text that is not a whole number; SonHata then says why.
+        /// </summary>
+        public static int ZamanAyari = ZamanAyariOku();
         public static Dictionary<string, Dictionary<string, object>> MikrotikHotspotUserListesi = new Dictionary<string, Dictionary<string, object>>();
         Class.Version Version = new Class.Version();
 
         /// <summary>
         /// Returns the AyarDeger text of the row whose Id is AyarId, opening and closing a fresh
-        /// connection on each call.
+        /// connection on each call. When it returns null, SonHata says whether the row was missing
+        /// or the read failed.
         /// </summary>
         public static string AyarGetir(int AyarId)
         {
             string returnVal = null;
+            SonHata = null;
             try
             {
                 using (SQLiteConnection db = new SQLiteConnection(BaglantiString))
@@ -93,38 +102,80 @@
                                 // A NULL column value comes back as an empty string, not null.
                                 returnVal = reader["AyarDeger"].ToString();
                             }
+                            else
+                            {
+                                SonHata = "Setting " + AyarId + " has no row in the Ayarlar table.";
+                            }
                         }
                     }
                 }
             }
-            catch {}
-            // A missing row and any exception, such as an absent file or table, both end in null.
+            catch (Exception ex)
+            {
+                // Before VeritabaniOlustur has run this is usually a missing file or table.
+                SonHata = "Setting " + AyarId + " could not be read: " + ex.Message;
+            }
+            // A missing row and any exception, such as an absent file or table, both end in null;
+            // SonHata tells them apart.
             return returnVal;
+        }
+
+        /// <summary>
+        /// Reads setting Id 1 for ZamanAyari. A bad value must not throw here, because an exception
+        /// in a static initializer makes the whole class unusable.
+        /// </summary>
+        private static int ZamanAyariOku()
+        {
+            string deger = AyarGetir(1);
+            if (deger == null)
+            {
+                // AyarGetir has already left the reason in SonHata.
+                return 0;
+            }
+            int zaman;
+            if (!int.TryParse(deger, out zaman))
+            {
+                SonHata = "Setting 1 holds \"" + deger + "\", which is not a whole number; 0 is used instead.";
+                return 0;
+            }
+            return zaman;
         }
 
         /// <summary>
         /// Creates the folder of the file that BaglantiString names and runs TorrelioHotSpot.sql,
         /// shipped next to the executable, on it. The script only creates what is missing.
+        /// Returns 1 on success and 0 on failure, with SonHata naming the step that failed.
         /// </summary>
         public static int VeritabaniOlustur()
         {
+            SonHata = null;
+            string asama = "reading the database path from the connection string";
             try
             {
                 // The folder is taken from BaglantiString itself, so it matches the file that the
                 // connection then opens or creates.
-                Directory.CreateDirectory(Path.GetDirectoryName(new SQLiteConnectionStringBuilder(BaglantiString).DataSource));
+                string veritabaniDosyasi = new SQLiteConnectionStringBuilder(BaglantiString).DataSource;
+                string klasor = Path.GetDirectoryName(veritabaniDosyasi);
+                asama = "creating the folder " + klasor;
+                Directory.CreateDirectory(klasor);
+                asama = "opening the database " + veritabaniDosyasi;
                 using (SQLiteConnection db = new SQLiteConnection(BaglantiString))
                 {
                     db.Open();
-                    using (SQLiteCommand komut = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorrelioHotSpot.sql")), db))
+                    string betikDosyasi = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorrelioHotSpot.sql");
+                    asama = "reading the schema script " + betikDosyasi;
+                    string betik = File.ReadAllText(betikDosyasi);
+                    asama = "running the schema script on " + veritabaniDosyasi;
+                    using (SQLiteCommand komut = new SQLiteCommand(betik, db))
                     {
                         komut.ExecuteNonQuery();
                     }
                     return 1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SonHata = "Database setup failed while " + asama + ": " + ex.Message;
                 return 0;
             }
         }
@@ -132,11 +183,13 @@
         public static DispatcherTimer SilineceKullaniciKontrolTimer;
         /// <summary>
         /// Writes Veri into AyarDeger of the row with AyarId. Returns 1 once the statement has run,
-        /// even when no row has that Id, and 0 on any exception. Unlike AyarGetir it needs an
+        /// even when no row has that Id, and 0 on any exception. In both of those cases SonHata
+        /// says what went wrong. Unlike AyarGetir it needs an
         /// instance, so callers hold an Ayarlar object.
         /// </summary>
         public int AyarGuncelle(int AyarId, string Veri)
         {
+            SonHata = null;
             try
             {
                 using (SQLiteConnection db = new SQLiteConnection(BaglantiString))
@@ -146,13 +199,17 @@
                     {
                         // A null Veri is stored as an empty string.
                         komut.Parameters.AddWithValue("@Veri", Veri ?? "");
-                        komut.ExecuteNonQuery();
+                        if (komut.ExecuteNonQuery() == 0)
+                        {
+                            SonHata = "Setting " + AyarId + " has no row in the Ayarlar table, so nothing was saved.";
+                        }
                     }
                     return 1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SonHata = "Setting " + AyarId + " could not be saved: " + ex.Message;
                 return 0;
             }
         }
